The loopback SMTP receiver used by the tests only keeps the body of each mail and the login. The sender given in MAIL FROM and the recipients given in RCPT TO are answered and then thrown away. Because of this, a test cannot check who a mail was actually delivered to. That matters most for blind copies and for several recipients, which never appear in the body. The receiver should record the envelope sender and the recipient list of every mail it accepts. Each envelope must be clearly matched to its body. Existing tests must keep working unchanged.

Today the dialogue in konus knows four kinds of command. EHLO gets the AUTH PLAIN advertisement. AUTH PLAIN decodes the argument into Giris. DATA reads lines up to the lone dot and adds them to Mailler under a lock on Mailler. QUIT says goodbye. Everything else falls into the final else and gets "250 ok". MAIL FROM and RCPT TO fall into that else, so the receiver accepts them and remembers nothing.

For a mail client that puts its Bcc recipients only in the envelope, the body in Mailler says nothing about them. A test that wants to prove a report went to the right office, or went to two addresses, can only look for header text. Header text is not what the server was told.

I want the envelope stored alongside each body. The callers index Mailler directly with Mailler[0] and Assert.Single(alici.Mailler), and they compare the strings with Contains. So Mailler must stay a List<string> holding exactly what it holds now. The least disruptive shape is two parallel public lists. Gonderenler is a List<string> of senders. Alicilar is a List<List<string>> of recipient lists. Each is filled at the same index as Mailler.

I considered replacing the strings with a small record type that carries body, sender and recipients. That would break every existing use of Mailler[0] as a string, so parallel lists it is. All three are added inside the same lock on Mailler, so a reader that also locks Mailler never sees them with different lengths.

Inside konus the envelope of the transaction in progress lives in two locals, gonderen and alicilar, declared next to satir. MAIL FROM starts a new transaction. It stores the sender and replaces alicilar with a fresh list, so recipients from an aborted earlier attempt do not leak into the next mail. RCPT TO appends to the list. RSET clears both, as the protocol intends. When DATA finishes, the pair is handed over together with the body and the locals start over.

The reset after DATA matters, because a client may send several mails on one connection. One of the tests expects two mails in Mailler, possibly over a single session. Without the reset, the second mail would inherit the first mail's recipients. I create a new list rather than calling Clear, because the old list object has already been stored in Alicilar.

All three new branches still reply "250 ok", exactly as the fallback did. The client sees no difference in the dialogue, and the reply codes a mail library checks stay the same.

Extracting the address gets a small helper, adres. It works on satir rather than komut, for the same reason the AUTH PLAIN argument is cut from the original line: the local part of an address may be case-sensitive. Upper-casing would also make assertions awkward. The helper takes the text between the first '<' and the following '>'. That also drops ESMTP parameters such as SIZE=... that a client may put after the bracket.

The null sender "<>" gives an empty string, which is the honest value. If a client leaves out the brackets entirely, the helper falls back to what follows the colon, trimmed. The colon is guaranteed there, because the branches only call adres after StartsWith("MAIL FROM:") or StartsWith("RCPT TO:") on the upper-cased line. A line like "MAIL FROM: <x>" with a space still works, since the bracket search ignores the space.

Take "MAIL FROM:<Buro@Ornek.test> SIZE=512". Today it hits the else, gets "250 ok" and leaves no trace. Afterwards, once the DATA that follows is complete, Gonderenler[0] is "Buro@Ornek.test", with the case kept and SIZE left out. Then take two lines, "RCPT TO:<a@x.test>" and "RCPT TO:<b@x.test>", before one DATA. Today nothing is recorded. Afterwards Alicilar[0] is the list a@x.test, b@x.test, while Mailler[0] is the same body string as before. If the client sends RSET between MAIL FROM and DATA, the mail that does arrive carries an empty sender unless a new MAIL FROM follows. That is what a real server would see as well.

The comment inside the loop, which explains why AUTH PLAIN is cut from the original line, should now also say that addresses are taken from it. The file header and the class summary describe what the receiver keeps, so they gain the sender and recipients, the per-index pairing, and what RSET does. The statement that anything else gets 250 ok remains true.

A test of the new part should send one mail with a To and a Bcc through the existing mail code and assert both addresses in Alicilar[0]. Another should send two mails on one connection and check that Alicilar[1] holds only the second mail's recipients, which pins down the reset after DATA.

@@ -1,7 +1,9 @@
 /*
  * Listens on loopback in a background thread and serves one SMTP client at a time through a
  * minimal dialogue. It greets, advertises AUTH PLAIN on EHLO, keeps the decoded login in Giris and
- * adds each DATA body to Mailler. It ends a session on QUIT and answers 250 ok to anything else.
+ * adds each DATA body to Mailler, with the MAIL FROM address of that mail in Gonderenler and its
+ * RCPT TO addresses in Alicilar at the same index. RSET drops the envelope gathered so far. It
+ * ends a session on QUIT and answers 250 ok to anything else.
  * Tests point mail settings at Port and dispose the receiver to stop it.
  */
 using System;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// A tiny SMTP receiver on a loopback port (a free one unless given): answers one client at a time and keeps the
-    /// DATA of each mail it gets and the AUTH PLAIN login.
+    /// DATA of each mail it gets, its envelope sender and recipients, and the AUTH PLAIN login.
     /// </summary>
     public class SmtpAlici : IDisposable
     {
         private TcpListener dinleyici;
         public int Port;
         public List<string> Mailler = new List<string>();
+        // Gonderenler[i] and Alicilar[i] hold the envelope of Mailler[i]; all three are filled
+        // together under the lock on Mailler.
+        public List<string> Gonderenler = new List<string>();
+        public List<List<string>> Alicilar = new List<List<string>>();
         public string Giris = "";
 
         public SmtpAlici(int port = 0)
@@ -62,21 +68,50 @@
             w.AutoFlush = true;
             w.WriteLine("220 localhost");
             string satir;
+            // The envelope of the mail being built. A new MAIL FROM or RSET starts it over, and
+            // a finished DATA hands it over with the body.
+            string gonderen = "";
+            List<string> alicilar = new List<string>();
             while ((satir = r.ReadLine()) != null)
             {
                 // Commands are matched upper-cased, but the AUTH PLAIN argument is cut from the
                 // original line after its 11 characters because Base64 is case-sensitive. Its
                 // decoded form is authzid, user and password separated by NUL characters.
+                // Addresses are likewise taken from the original line.
                 string komut = satir.ToUpperInvariant();
                 if (komut.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH PLAIN"); }
                 else if (komut.StartsWith("AUTH PLAIN ")) { Giris = Encoding.UTF8.GetString(Convert.FromBase64String(satir.Substring(11))); w.WriteLine("235 ok"); }
+                else if (komut.StartsWith("MAIL FROM:"))
+                {
+                    gonderen = adres(satir);
+                    alicilar = new List<string>();
+                    w.WriteLine("250 ok");
+                }
+                else if (komut.StartsWith("RCPT TO:"))
+                {
+                    alicilar.Add(adres(satir));
+                    w.WriteLine("250 ok");
+                }
+                else if (komut.StartsWith("RSET"))
+                {
+                    gonderen = "";
+                    alicilar = new List<string>();
+                    w.WriteLine("250 ok");
+                }
                 else if (komut.StartsWith("DATA"))
                 {
                     w.WriteLine("354 go on");
                     StringBuilder sb = new StringBuilder();
                     while ((satir = r.ReadLine()) != null && satir != ".")
                         sb.Append(satir).Append("\r\n");
-                    lock (Mailler) Mailler.Add(sb.ToString());
+                    lock (Mailler)
+                    {
+                        Mailler.Add(sb.ToString());
+                        Gonderenler.Add(gonderen);
+                        Alicilar.Add(alicilar);
+                    }
+                    gonderen = "";
+                    alicilar = new List<string>();
                     w.WriteLine("250 ok");
                 }
                 else if (komut.StartsWith("QUIT"))
@@ -89,6 +124,18 @@
             }
         }
 
+        // Takes the address from a MAIL FROM or RCPT TO line as it was sent: what stands between
+        // the angle brackets, leaving out parameters such as SIZE after them. A line without
+        // brackets gives what follows the colon.
+        private static string adres(string satir)
+        {
+            int bas = satir.IndexOf('<');
+            int son = bas < 0 ? -1 : satir.IndexOf('>', bas + 1);
+            if (bas >= 0 && son > bas)
+                return satir.Substring(bas + 1, son - bas - 1);
+            return satir.Substring(satir.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             dinleyici.Stop();
